The event tests write out every server push as a raw five-number array in escaped JSON, then step a frame by hand. The reader has to remember which position is the event, which is the real ID and which one ends it. The check on the prize claim and the loop that waits for the neighbour to walk are also written twice each. I want each test to read as its story, with the message layout, the claim check and the waiting each described in one place. The messages, frame counts, limits and assertions must stay exactly as they are.

The three tests tell short stories: an event starts, somebody clicks, an award is claimed, the event ends. What gets in the way is the plumbing between those moments. Six times a test pushes onEventOne with a hand-typed info array inside an escaped JSON string, and every one of those pushes is followed by a single GameWorld.Steps call so that the components see it. The sentence I want to read, that event 20000 starts as number 8, is buried in five bare numbers.

The numbers are easy to misread. When buff 1 runs out, the array is 10001, 10000, 1, 0, 1. The third entry says that the event is over and the fifth is the real ID, yet both are 1. Swapping them in one's head costs nothing here but would matter for any other buff. The only full explanation of the positions sits above the first push in the neighbour test, and the buff test repeats just the part about the third entry.

The claim check has the same trouble on a smaller scale. Both tests that look at it step one frame, demand a single request to RequestRoute.EVENTPRIZE, and convert eventID and realID from its message before comparing them. Only the expected numbers differ, 20000 and 8 in one, 10000 and 1 in the other. The reason for the extra frame, that the claim goes out later than the click, is written down in only one of them.

The third repetition is the waiting. The neighbour walks in and later walks out, and each time a for loop takes steps of 0.2 seconds until something becomes true or a limit is reached. The loops differ in the condition and in the limit, 200 steps for the way in and 300 for the way out. The counter and the braces say nothing about him.

I give each of these a small static helper in the test class, next to the existing one that finds the model on the stage. PushEvent takes the event ID and the real ID, with an optional ended argument, builds the array and steps one frame. AssertOneClaim takes the same two IDs, steps and checks the log. StepUntil takes a condition and a limit. The explanations that now sit beside single uses move to where the rule lives.

For the end of an event I write the argument by name at the call, as ended: true. A bare true after two integers would only trade one puzzle for another. Leaving it out means that the event is running, which is the more common push in these tests: four of the six start an event and two end one.

The frame step belongs inside PushEvent, because no onEventOne push in these tests does anything else before it. A helper that only formatted the string would leave the pair to be repeated and the step to be forgotten. I do consider folding the click on a buff's label in as well, since three buffs go through push, step, click, step. I leave that out: the click is what the player does, and it should stay visible in the story.

Taking the first push of the neighbour test as an example, the present line hands GameWorld.Json the text {"info": [10001, 20000, 0, 0, 8]}. PushEvent(20000, 8) joins 10001, 20000, then 0 because ended is false, then 0 and 8, with the same comma and space between them, and wraps the result in the same braces and brackets. The parser receives an identical string, and one GameWorld.Steps(1) follows as it does today.

The end of buff 1 is the case where the flag matters. PushEvent(10000, 1, ended: true) gives 10001, 10000, 1, 0, 1, which is the array typed there now. The later push without the flag gives 10001, 10000, 0, 0, 1. The constants 10001 and the fourth entry 0 are the same in all six pushes, so I keep them fixed in the helper and do not invent parameters that no test would vary.

The waits have to keep their edges. The present loop for the way in checks the counter first and then whether the panel is active, so it takes no step when the panel is already open and never more than 200. StepUntil keeps that order and asks its condition once before each step. With a limit of 200 and frames of 0.2 seconds the bound is still 40 simulated seconds, and 300 still means 60.

The way out needs a little care, because it watches the farmer object itself. Today the loop runs while farmer converts to true, and a destroyed object converts to false. The condition I pass is the negation, so it becomes true at the same moment. The lambda holds the same reference that the assertion after it uses, so nothing is looked up again and no stale copy comes into play.

I do not let StepUntil fail by itself when the limit runs out. The tests already assert what they waited for on the very next line, that the guest panel is active or that the farmer is gone, and those lines name the thing that went wrong. A second failure inside the helper would be a new check with a vaguer message. Its summary says that the caller does the asserting, so that nobody mistakes it for a guarantee.

AssertOneClaim stays as strict as the code it stands for. Assert.Single still refuses zero claims and still refuses two, so a buff that claims both on timeout and on closing would be caught in the second test as it is now. The separate Assert.Empty checks before a claim is due remain in the tests, because the moment at which nothing has been sent is part of the story. A failing comparison is now raised one call deeper, and the stack trace still leads back to the test.

Since these are the tests themselves, no further test is needed for the helpers; the existing assertions pin them down. If PushEvent put the real ID in the wrong place, the neighbour's claim for 20000 and 8 would not match, and if ended were ignored, buff 1's panel would presumably stay open. What I want to confirm by running the class is simply that all three tests pass as before, with the same pushes, steps and assertions behind shorter lines.

@@ -21,11 +21,7 @@
         // One step lets the components that Screens just added run a frame before the first push
         // arrives.
         GameWorld.Steps(1);
-        // The assertions on the claim show that the second entry (20000) becomes its eventID and
-        // the fifth (8) its realID. The third entry is 0 here; the later push that ends the event
-        // sends 1.
-        GameWorld.Server.Push("onEventOne", GameWorld.Json("{\"info\": [10001, 20000, 0, 0, 8]}"));
-        GameWorld.Steps(1);
+        PushEvent(20000, 8);
         // The model is spawned from the OldFarmer resource that Screens registers. Its collider
         // starts disabled, so he cannot be clicked while walking.
         GameObject farmer = GameObject.FindGameObjectWithTag("ChenSK");
@@ -33,12 +29,9 @@
         Assert.False(farmer.GetComponent<CapsuleCollider>().enabled);
 
         // He walks to the door: the bubble over him, the player's own role says the first line.
-        for (int i = 0; i < 200 && !s.guest.activeSelf; i++)
-        {
-            // The loop allows at most 200 steps of 0.2 s, which is 40 simulated seconds. If he
-            // never arrives, the assertion after the loop fails.
-            GameWorld.Steps(1, 0.2f);
-        }
+        // At most 200 steps of 0.2 s are taken, which is 40 simulated seconds. If he never
+        // arrives, the next assertion fails.
+        StepUntil(() => s.guest.activeSelf, 200);
         Assert.True(s.guest.activeSelf);
         Assert.True(farmer.GetComponent<CapsuleCollider>().enabled);
         Assert.Equal("老伯，今天想吃点什么？", s.guestLeft.text);
@@ -68,11 +61,7 @@
         // No claim goes out before the last line of the talk has been clicked past.
         Assert.Empty(GameWorld.Server.RequestsTo(RequestRoute.EVENTPRIZE));
         GameWorld.Click(s.guestLabel);
-        // The claim is sent on a later frame, so one step is taken before the request log is read.
-        GameWorld.Steps(1);
-        var claim = Assert.Single(GameWorld.Server.RequestsTo(RequestRoute.EVENTPRIZE)).Msg;
-        Assert.Equal(20000, Convert.ToInt32(claim["eventID"]));
-        Assert.Equal(8, Convert.ToInt32(claim["realID"]));
+        AssertOneClaim(20000, 8);
 
         // The award for a level-1 restaurant: 50 gold and 5 food fund.
         Assert.True(s.rewards.activeSelf);
@@ -86,16 +75,12 @@
         Assert.NotNull(s.gold.transform.Find("Jinbi(Clone)"));
 
         // The server ends the event: he walks out and is gone.
-        GameWorld.Server.Push("onEventOne", GameWorld.Json("{\"info\": [10001, 20000, 1, 0, 8]}"));
-        GameWorld.Steps(1);
+        PushEvent(20000, 8, ended: true);
         Assert.Null(s.tips.transform.Find("yanqing"));
         Assert.False(farmer.GetComponent<CapsuleCollider>().enabled);
-        // A destroyed GameObject compares false, so the loop stops once he is gone. It gives up
+        // A destroyed GameObject compares false, so the wait stops once he is gone. It gives up
         // after 300 steps (60 s), which the next assertion catches.
-        for (int i = 0; i < 300 && farmer; i++)
-        {
-            GameWorld.Steps(1, 0.2f);
-        }
+        StepUntil(() => !farmer, 300);
         Assert.False(farmer);
         Assert.Empty(Engine.Errors);
     }
@@ -117,22 +102,16 @@
         Assert.Equal("新菜品试吃会，今天的新菜卖得特别好！", s.buffContent.text);
 
         // Its time runs out: it goes without a claim.
-        GameWorld.Server.Push("onEventOne", GameWorld.Json("{\"info\": [10001, 10000, 1, 0, 1]}"));
-        // The third entry set to 1 ends the buff. The assertions below show that no prize request
-        // follows.
-        GameWorld.Steps(1);
+        PushEvent(10000, 1, ended: true);
+        // The panel closes, and no prize request follows.
         Assert.False(s.buff.activeSelf);
         Assert.Empty(GameWorld.Server.RequestsTo(RequestRoute.EVENTPRIZE));
 
         // Next time the player closes it: the claim, then the award.
-        GameWorld.Server.Push("onEventOne", GameWorld.Json("{\"info\": [10001, 10000, 0, 0, 1]}"));
-        GameWorld.Steps(1);
+        PushEvent(10000, 1);
         // Clicking the label closes the buff panel and sends the claim.
         GameWorld.Click(s.buffContent.gameObject);
-        GameWorld.Steps(1);
-        var claim = Assert.Single(GameWorld.Server.RequestsTo(RequestRoute.EVENTPRIZE)).Msg;
-        Assert.Equal(10000, Convert.ToInt32(claim["eventID"]));
-        Assert.Equal(1, Convert.ToInt32(claim["realID"]));
+        AssertOneClaim(10000, 1);
         Assert.True(s.rewards.activeSelf);
         Assert.Equal("100", Text(s.rewards, "UpContent/Reward_1/Num"));
         Assert.Equal("10", Text(s.rewards, "UpContent/Reward_2/Num"));
@@ -163,8 +142,7 @@
         Transform chips = s.rewards.transform.Find("DownBg");
         GameWorld.Steps(1);
 
-        GameWorld.Server.Push("onEventOne", GameWorld.Json("{\"info\": [10001, 10000, 0, 0, 2]}"));
-        GameWorld.Steps(1);
+        PushEvent(10000, 2);
         GameWorld.Click(two.buffContent.gameObject);
         GameWorld.Steps(1);
         Assert.Equal("X 1", Text(chips, "CookBookChip_1/Num"));
@@ -173,8 +151,7 @@
         // panel.
         BuffAndDebuffEventManager.singleton.CloseAwardsUI();
 
-        GameWorld.Server.Push("onEventOne", GameWorld.Json("{\"info\": [10001, 10000, 0, 0, 3]}"));
-        GameWorld.Steps(1);
+        PushEvent(10000, 3);
         GameWorld.Click(three.buffContent.gameObject);
         GameWorld.Steps(1);
         Assert.True(s.rewards.activeSelf);
@@ -182,6 +159,41 @@
         Assert.Equal("X 2", Text(chips, "CookBookChip_2/Num"));
         Assert.Equal("青椒肉丝", Text(chips, "CookBookChip_2/Name"));
         Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>
+    /// Pushes one event's state the way the server does, then steps a frame so the components see it.
+    /// </summary>
+    static void PushEvent(int eventID, int realID, bool ended = false)
+    {
+        // The second entry of info is the eventID and the fifth the realID; the claim sends both
+        // back. The third is 0 while the event runs and 1 to end it. The first and fourth are the
+        // same in every push here.
+        string info = "10001, " + eventID + ", " + (ended ? 1 : 0) + ", 0, " + realID;
+        GameWorld.Server.Push("onEventOne", GameWorld.Json("{\"info\": [" + info + "]}"));
+        GameWorld.Steps(1);
+    }
+
+    /// <summary>Steps a frame, then checks that exactly one claim was sent and that it names this event.</summary>
+    static void AssertOneClaim(int eventID, int realID)
+    {
+        // The claim is sent on a later frame, so one step is taken before the request log is read.
+        GameWorld.Steps(1);
+        var claim = Assert.Single(GameWorld.Server.RequestsTo(RequestRoute.EVENTPRIZE)).Msg;
+        Assert.Equal(eventID, Convert.ToInt32(claim["eventID"]));
+        Assert.Equal(realID, Convert.ToInt32(claim["realID"]));
+    }
+
+    /// <summary>
+    /// Steps in frames of 0.2 s until the condition holds, at most limit times. Running into the
+    /// limit is no failure here; the caller asserts what it waited for.
+    /// </summary>
+    static void StepUntil(Func<bool> done, int limit)
+    {
+        for (int i = 0; i < limit && !done(); i++)
+        {
+            GameWorld.Steps(1, 0.2f);
+        }
     }
 
     /// <summary>The model the stage shows: its one active child.</summary>
